The read statistics give no view of row chaining. When a row's pieces run across several blocks, nothing records how many rows were chained or how many continuation blocks were visited. When a chain cannot be followed to its end, the row only adds to the incomplete-row count, which also grows for other reasons. Damaged chains therefore cannot be told apart from other partial rows.

The statistics should separately report:
- chained rows,
- continuation pieces read from other blocks,
- chains that broke,
- chains abandoned at the hop safety cap.

All existing counts must keep their current values.

`FetchForward` is the only place where a row leaves its own block. It decodes the head piece's columns and then, while the piece has a next pointer, does the following for up to 2000 hops:
- resolves the next DBA,
- reads and checks that block,
- finds the continuation slot,
- appends that piece's columns.

Any failure in that walk returns false. So does running out of hops while the last piece still says it continues.

Both callers turn that false into an incomplete row. `ReadIotLeafBlock` simply clears `_row.Complete`. `ReadBlock` clears it too, except when nothing beyond the key columns was read and the head has no next pointer, which it counts as a bad row. After that, `IncompleteRows` is the only trace of the failure.

The difficulty is that `IncompleteRows` is a merged count. It also grows when the head piece's own column decode fails on a row that does have a next pointer. It probably also grows when the piece decoder marks a row incomplete for truncated columns. A recovery run has no way to tell "this table has many chained rows and some chains point into blocks we could not read" from "rows are locally damaged".

It also cannot tell how much chain-following took place at all. Every hop is an extra single-block read outside the 128-block batch, so that figure matters when judging a slow or damaged segment.

I want four new counters on `ReadStats`:
- `ChainedRows`: rows whose head piece continues into another block.
- `ChainHops`: continuation pieces successfully read from other blocks.
- `BrokenChains`: chains that failed somewhere in the walk.
- `OverlongChains`: the subset of broken chains abandoned because they still continued after the hop cap.

`ReadStats` is a plain class with public fields. Adding fields leaves every current reader of the stats compiling and seeing the same values.

`FetchForward` is where the counting belongs, because only it knows whether a failure happened at the head or inside the walk. I considered having the callers infer a broken chain from `head.HasNext` plus a false return. That would wrongly count a head whose own columns failed to decode. So the method itself needs the stats, and it gains a `ReadStats stats` parameter.

I place the parameter before the optional `chainedOnly`, so the optional one stays last. Both call sites pass the stats they already hold. The method is private, so no outside code is affected.

The head-decode failure at the top still returns plain false. It is not a chain failure, and `ChainedRows` is only counted after that decode succeeds and the piece has a next pointer.

Inside the loop, every `return false` becomes `return Broken(stats)`. `Broken` is a small static helper that bumps `BrokenChains` and returns false. I prefer that over a flag-and-break rewrite: the early-return shape of the loop and its comments stay as they are, and every exit is visibly counted.

A successful `ReadColumns` on the continuation piece increments `ChainHops`. The trailing `return !next.HasNext` splits into two cases. If the piece still continues, the method counts `OverlongChains`, goes through `Broken`, and returns false. Otherwise it returns true. The comment on the loop stays true, because leaving with `HasNext` set still makes the method return false.

Example one: a plain table row whose head sits in block A, with pieces in B and C, all readable and owned by the object. Today the stats show one row and nothing else about it. Afterwards they show `ChainedRows` 1, `ChainHops` 2, `BrokenChains` 0, and the row is still complete.

Example two: the same row where block B belongs to another object id. Today the row is delivered incomplete and the stats show `Rows` 1 and `IncompleteRows` 1, nothing more. Afterwards they add `ChainedRows` 1, `ChainHops` 0 and `BrokenChains` 1, while `Rows` and `IncompleteRows` keep their values.

Example three: a corrupt chain that loops between two blocks. After 2000 hops the stats show `ChainHops` 2000, `OverlongChains` 1 and `BrokenChains` 1.

I need to check that a broken chain is always also an incomplete row, since the doc comment will promise it. Every `Broken` call happens inside the loop or right after it has run to the hop cap, and the loop is entered only when the head has a next pointer. In `ReadBlock`, the bad-row branch requires `!head.HasNext`, so a broken chain always falls through to `_row.Complete = false`. In the IOT path a false return always clears `Complete`. So `BrokenChains ≤ IncompleteRows` holds.

By the same argument every chained row is delivered, so `ChainedRows` never exceeds `Rows + DeletedRows`.

Compressed blocks never reach `FetchForward`. Their `HasNext` case stays a bad row, and the new counters stay untouched for them.

For IOT leaf entries, the piece after the key columns is followed under the overflow object id. Those hops are counted the same way, which is what a user reading an IOT with an overflow segment would want.

A test should cover:
- a two-block chained row, asserting `ChainedRows` 1, `ChainHops` 1 and `BrokenChains` 0;
- the same data with the second block's object id changed, asserting `BrokenChains` 1, `IncompleteRows` 1 and an unchanged `Rows`;
- a self-referencing next pointer, pinning `OverlongChains` 1 and `ChainHops` 2000.

@@ -17,6 +17,14 @@
     public long IncompleteRows;
     public long BadRows;
     public long CompressedBlocks;
+    /// <summary>Rows whose head piece continues into another block.</summary>
+    public long ChainedRows;
+    /// <summary>Continuation pieces read from other blocks while following chained rows.</summary>
+    public long ChainHops;
+    /// <summary>Chained rows whose chain could not be followed to its last piece (these rows are also counted as incomplete).</summary>
+    public long BrokenChains;
+    /// <summary>Broken chains abandoned because they still continued after the hop cap (a looping or corrupt chain).</summary>
+    public long OverlongChains;
 }
 
 /// <summary>
@@ -131,7 +139,7 @@
             // Columns beyond the leaf live in the overflow segment, so the chain is followed under
             // the overflow object id.
             var overflow = source with { DataObj = source.OverflowObj };
-            if (!FetchForward(block, be, piece, overflow, file)) _row.Complete = false;
+            if (!FetchForward(block, be, piece, overflow, file, stats)) _row.Complete = false;
             if (!_row.Complete) stats.IncompleteRows++;
             if (deleted) stats.DeletedRows++; else stats.Rows++;
             onRow(_row);
@@ -190,7 +198,7 @@
                 // A chain failure with nothing read beyond the key columns and no next pointer
                 // counts as a bad row; otherwise the partial row is still delivered, marked
                 // incomplete.
-                if (!FetchForward(block, be, head, source, file, chainedOnly)) { if (_row.Count == _row.KeyColumns && !head.HasNext) { stats.BadRows++; continue; }
+                if (!FetchForward(block, be, head, source, file, stats, chainedOnly)) { if (_row.Count == _row.KeyColumns && !head.HasNext) { stats.BadRows++; continue; }
                     _row.Complete = false; }
             }
 
@@ -202,14 +210,17 @@
 
     /// <summary>
     /// Decodes the column values of a row piece and, while the row continues beyond this block (next-piece pointer),
-    /// follows it into the next block. Returns false if the forward chain is broken.
+    /// follows it into the next block. Returns false if the forward chain is broken. Chained rows, continuation hops
+    /// and broken chains are tallied in <paramref name="stats"/>.
     /// </summary>
-    private bool FetchForward(ReadOnlySpan<byte> block, bool be, RowPiece piece, RowSource source, OraDataFile headFile, bool chainedOnly = false)
+    private bool FetchForward(ReadOnlySpan<byte> block, bool be, RowPiece piece, RowSource source, OraDataFile headFile, ReadStats stats, bool chainedOnly = false)
     {
         // Follows the continuation pieces block by block; the number of hops is bounded for safety.
         if (!piece.ReadColumns(block, be, _row, preferContinuation: false)) return false;
 
         var next = piece;
+        // Only a head whose own columns decoded counts as chained; a failure above is not a chain failure.
+        if (next.HasNext) stats.ChainedRows++;
         bool hadNext = (piece.Flags & RowFlag.NextContinues) != 0;
         int tsNo = source.TsNo >= 0 ? source.TsNo : headFile.TsNo;
         // Each hop follows the previous piece's next pointer; the 2000 cap keeps a looping or
@@ -217,7 +228,7 @@
         // below false.
         for (int hop = 0; next.HasNext && hop < 2000; hop++)
         {
-            if (!_db.Resolve(tsNo, next.NextDba, out int fileIdx, out long relNext)) return false;
+            if (!_db.Resolve(tsNo, next.NextDba, out int fileIdx, out long relNext)) return Broken(stats);
             var file = _db.Files[fileIdx];
             if (_fwd.Length < file.BlockSize) _fwd = new byte[file.BlockSize];
             var buf = _fwd.AsSpan(0, file.BlockSize);
@@ -225,28 +236,34 @@
             // pieces; any other header state, a read failure or a block owned by another object
             // breaks the chain.
             if (!file.ReadBlock(relNext, buf) || BlockHeader.Check(buf, file.BigEndian, relNext, file.BigFile) is not (BlockState.Good or BlockState.ChecksumMismatch)
-                || !DataBlock.TryParse(buf, file.BigEndian, out var db) || db.ObjD != source.DataObj) return false;
+                || !DataBlock.TryParse(buf, file.BigEndian, out var db) || db.ObjD != source.DataObj) return Broken(stats);
 
             int cluster = db.Compressed ? 1 : source.ClusterTable;
-            if (cluster >= db.TableCount) return false;
+            if (cluster >= db.TableCount) return Broken(stats);
             var (first, _) = db.Table(buf, file.BigEndian, cluster);
             int off = db.RowOffset(buf, file.BigEndian, first + next.NextSlot);
             // A continuation slot that holds a head piece means the pointer landed on a different
             // row, so the chain is treated as broken.
-            if (off < 0 || !RowPiece.TryRead(buf, file.BigEndian, off, out var pc) || pc.IsHead) return false;
+            if (off < 0 || !RowPiece.TryRead(buf, file.BigEndian, off, out var pc) || pc.IsHead) return Broken(stats);
 
             // A row whose head had no columns gets its cluster key from the block holding its
             // first column-bearing piece, and only once.
-            if (chainedOnly) { if (!ReadKeyRow(buf, file.BigEndian, db, pc)) return false; chainedOnly = false; }
+            if (chainedOnly) { if (!ReadKeyRow(buf, file.BigEndian, db, pc)) return Broken(stats); chainedOnly = false; }
             // Continuation handling is asked for only when the previous piece said it continues
             // and this piece is flagged as continued.
-            if (!pc.ReadColumns(buf, file.BigEndian, _row, preferContinuation: hadNext && (pc.Flags & RowFlag.PrevContinues) != 0)) return false;
+            if (!pc.ReadColumns(buf, file.BigEndian, _row, preferContinuation: hadNext && (pc.Flags & RowFlag.PrevContinues) != 0)) return Broken(stats);
+            stats.ChainHops++;
             hadNext = (pc.Flags & RowFlag.NextContinues) != 0;
 
             next = pc;
         }
-        return !next.HasNext; // ran out of hops while still continuing → broken chain
-    }
+        // Ran out of hops while still continuing → the chain is abandoned as broken.
+        if (next.HasNext) { stats.OverlongChains++; return Broken(stats); }
+        return true;
+    }
+
+    /// <summary>Counts a chain that could not be followed to its last piece and reports it as broken.</summary>
+    private static bool Broken(ReadStats stats) { stats.BrokenChains++; return false; }
 
     /// <summary>Reads the cluster key columns the row piece refers to into the current row.</summary>
     private bool ReadKeyRow(ReadOnlySpan<byte> block, bool be, DataBlock db, RowPiece piece)
